The ComputeShader SetTexture block always binds a texture at its top mip level. A graph therefore cannot write into the smaller levels of a render texture, which is what a compute-driven mip chain or bloom downsample needs. Let the graph author optionally say which mip level to bind, and pass the level used on as an output like the block's other values. Existing graphs that set no level must go on binding the top level. A negative level should leave through Error with a message and bind nothing. The block's description should cover the new input and output.

The block calls SetTexture with a kernel index, a slot name and a texture, and nothing else. When Unity is given no mip level it binds level 0, so a read-write slot always receives the full-size image. A graph that wants to fill level 1 from level 0 and then level 2 from level 1 has no way to say so, because none of the inputs carries that information.

Unity already offers the missing piece: SetTexture has a form that takes a mip level as a fourth argument after the same three. The block only has to expose it. I prefer an optional input here to a second block, since a separate block would repeat the same shader check, the same casts and the same copying of outputs for the sake of one integer. The level matters for read-write slots; a slot that is only sampled still sees the texture as usual, and the comment on the new input should say which case it serves.

The delicate part is a graph built before this input exists. There the value is probably null, and unboxing null with a plain int cast throws, which would break a block that works today. So a null value has to read as level 0. If the framework instead hands an unset integer over as 0, the result is the same. Always using the four-argument call with 0 is equivalent to today's three-argument call, so I do not need two branches.

This does assume that the framework supplies a Variable object for a field that a saved graph has never heard of. The existing code writes to nameOut and textureOut without checking the fields themselves, and outputs are often left unconnected, so that is probably how it works. It still deserves a check with an old saved graph before release.

For the output I write the level actually used, not a raw copy of the input. With the input unset a raw copy would put null into something declared as an integer, while the resolved value is 0 and tells the next block what was bound. The other three outputs remain copies of their inputs.

A negative level is an easy mistake in a graph that counts down through a chain and steps one too far. The block has an Error trigger and an error message, so I send that case there, before the bind and before any output is copied. I do not check the upper end: how many levels count as valid depends on the texture, and I would rather leave that to Unity than guess at it here. A value of another type throws at the cast, the same as kernelIndexIn and textureIn do, and it still happens ahead of the outputs, so the promise that a throw leaves them unchanged holds.

Take kernel index 0, the name "Result" and a render texture with mips. Today those inputs bind level 0, and there is nowhere to put a 2. Afterwards, with the level unset, they still bind level 0 and the new output reads 0. With the level set to 2, level 2 is bound and the output reads 2. With -1, errorMessage becomes "mipLevel is negative", Error fires, and neither the shader nor the copied outputs are touched.

The opening comment speaks of three inputs and of a single route to Error, and the comment above the call counts three casts; all of that becomes false and has to be reworded. The summary and the description attribute both list the parameters, so both gain the new entries. A test should pin down the unset input binding level 0 with an output of 0, a positive level reaching the matching mip of a read-write texture, and -1 firing Error with the outputs unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps ComputeShader.SetTexture as a visual logic block. In() checks the shader instance, binds
- * the texture input to the named slot of the kernel selected by kernelIndex, copies all three
- * inputs to their outputs, and puts the shader in result before firing the success trigger. The
- * kernel index is an Int32, the same type that ComputeShaderFindKernelDo writes to its result, so
- * that block's output can feed this input. A null or destroyed shader writes an error message and
- * fires Error without binding anything.
+ * the texture input at the chosen mip level to the named slot of the kernel selected by
+ * kernelIndex, copies kernelIndex, name and texture to their outputs, writes the mip level used to
+ * its own output, and puts the shader in result before firing the success trigger. The kernel
+ * index is an Int32, the same type that ComputeShaderFindKernelDo writes to its result, so that
+ * block's output can feed this input. The mip level is optional and is 0 when left unset. A null
+ * or destroyed shader, or a negative mip level, writes an error message and fires Error without
+ * binding anything.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -20,14 +22,16 @@
     ///  - kernelIndex (Int32)
     ///  - name (String)
     ///  - texture (Texture)
+    ///  - mipLevel (Int32, optional, 0 when unset)
     /// 
     /// Output parameters:
     ///  - kernelIndex (Int32)
     ///  - name (String)
     ///  - texture (Texture)
+    ///  - mipLevel (Int32)
     /// </summary>
     [VisualLogicBlock("SetTexture", "UnityEngine/ComputeShader", ParentName = "ComputeShader Do")]
-    [VisualLogicBlockDescription("ComputeShader.SetTexture()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - kernelIndex (Int32)\r\n - name (String)\r\n - texture (Texture)\r\n\r\nOutput parameters:\r\n - kernelIndex (Int32)\r\n - name (String)\r\n - texture (Texture)\r\n")]
+    [VisualLogicBlockDescription("ComputeShader.SetTexture()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - kernelIndex (Int32)\r\n - name (String)\r\n - texture (Texture)\r\n - mipLevel (Int32, optional, 0 when unset)\r\n\r\nOutput parameters:\r\n - kernelIndex (Int32)\r\n - name (String)\r\n - texture (Texture)\r\n - mipLevel (Int32)\r\n")]
     public class ComputeShaderSetTextureDo : LogicBlock
     {
         public Variable ComputeShaderIn;
@@ -49,6 +53,17 @@
         /// </summary>
         public Variable textureIn;
         public Variable textureOut;
+        /// <summary>
+        /// Mip level to bind when the slot is a read-write texture. Optional: a null value means
+        /// level 0. A negative level goes to Error, and a value of another type throws.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(int), Name = "mipLevel")]
+        public Variable mipLevelIn;
+        /// <summary>
+        /// The level that was bound, so 0 and not null when mipLevelIn is unset.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name = "mipLevel")]
+        public Variable mipLevelOut;
         public Variable result;
         
 
@@ -70,13 +85,22 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // All three casts and the call run before any output is copied, so a throw leaves
+            // Unboxing null would throw, so an unset input is read as level 0, Unity's own default.
+            int mipLevel = mipLevelIn.Value == null ? 0 : (int)mipLevelIn.Value;
+            if(mipLevel < 0)
+            {
+                errorMessage.Value = "mipLevel is negative";
+                ActivateTrigger("Error");
+                return;
+            }
+            // All the casts and the call run before any output is copied, so a throw leaves
             // every output unchanged.
-            targetClass.SetTexture((int)kernelIndexIn.Value, (string)nameIn.Value, (Texture)textureIn.Value);
+            targetClass.SetTexture((int)kernelIndexIn.Value, (string)nameIn.Value, (Texture)textureIn.Value, mipLevel);
             
             kernelIndexOut.Value = kernelIndexIn.Value;
             nameOut.Value = nameIn.Value;
             textureOut.Value = textureIn.Value;
+            mipLevelOut.Value = mipLevel;
             
             // SetTexture returns nothing, so result holds the shader instance that was bound.
             result.Value = targetClass;
